A string read from an object variable list depends on a single game object. If that object isn't in the scene at the moment, or carries no object variables with lists, the result is just an empty string, and the schematic cannot name another place to look. Designers should be able to opt in to a second game object that is used when the first supplies no variable lists, with the same key, scope and list settings. The short description should show the second object when it is in use. Existing setups must keep their present results and description.

GetValue resolves one object through fromObject, looks for an ObjectVariablesComponent on it and takes that component's Handler. If the object is missing, the component is missing, the handler is null or HasLists is false, the method falls through to an empty string. The source is found in the scene on every call, so which of these happens can change from one call to the next. An object that hasn't spawned yet, or was destroyed, silently turns a working setting into an empty one.

A schematic has no way to react to that inside this setting. The empty string looks the same as an entry that really is empty, so even a check on the result afterwards cannot tell the cases apart. What is missing is a second place to read from, such as a manager object that holds defaults for the same key. That belongs here, because only this code knows whether the lookup failed or the list was actually read.

I considered a fixed fallback text instead. It would be smaller, but it would freeze a value in the schematic, while the whole point of this type is to read data kept on objects. Widening the search to every component when an All scope is chosen is another idea the scope's help text suggests. That would change what existing All settings return, though, and it still wouldn't help when the object itself is absent. A second SchematicObjectSelection fits better, since it uses the same kind of selection that fromObject already has.

So I add useFallbackObject, off by default, and fallbackObject, displayed only when the option is on. The lookup moves into a private GetListHandler that takes the selection to resolve and returns a handler only if it has lists. GetValue asks it for fromObject first and, if that gives null and the option is on, asks again for fallbackObject. Both go through the same objectScope, so I don't add a second scope setting. The layout attribute takes a bool here where listIndex passes an enum value; I expect the editor to accept that, but it has to be checked when compiling.

Take a selection that resolves to the camera, with the key "tags", and suppose the camera has no variables component within the scope. Today useObject is found, useObjectVariables is null, handler stays null and the result is "". With the option off, the new lines give the same "". With it on and fallbackObject resolving to an object whose "tags" list holds "boss" at index 0, the second lookup returns that object's handler and GetString is called on it, which should give "boss" for a list index of 0.

Now suppose the camera does have lists, but none under "tags". HasLists is true, so the first handler is used and whatever GetString returns for that key is the result, exactly as now. The fallback is not tried. I keep that boundary on purpose: HasLists is the only test this code already has, and guessing a missing key from an empty string would confuse it with a stored empty entry. The help text says so, because a designer could easily expect otherwise.

removeFromList deserves attention, because it has a side effect. Only one GetString call is ever made, on the handler that was chosen, so an entry is taken from one list at most. When the fallback supplies the value, the entry is removed from the fallback object's list, which follows from the option's meaning of removing the used value. The float index is likewise evaluated once, and only when a source was found, with the same truncation and the same -1 for a null listIndex.

ToString currently prints the key and fromObject in brackets. With the option on I append ", else " and the second selection inside those brackets, so a reader of the schematic sees that two objects are involved. With it off the text is unchanged. Existing code creates this type with a camera selection and the key "tags" and sets nothing about a fallback, so it keeps its behaviour. Saved settings without the new fields should load with the option off, though that depends on the serializer keeping field defaults.

Tests should pin down four things. With the option off, an object without the component still gives "". With it on, the same object gives the entry from the second object. When both objects have lists, the first wins and, with removeFromList set, the second object's list is untouched. When neither has lists, the result is "". A check of ToString in both states would cover the description.

@@ -2,8 +2,9 @@
  * Reads a string from a variable list stored on a game object's object variables component.
  * GetValue resolves the game object through fromObject, looks up one ObjectVariablesComponent
  * within objectScope, takes its Handler, and fetches the entry under key value by listOrigin,
- * listIndex and removeFromList. Each step can fail, and a failure at any point makes the result an
- * empty string. Unlike the other list types here, the source is found per call from the scene, so
+ * listIndex and removeFromList. When fromObject yields no list variables, fallbackObject is tried
+ * the same way if useFallbackObject is set. Without any source the result is an empty string.
+ * Unlike the other list types here, the source is found per call from the scene, so
  * the result follows whichever object the selection resolves to at that moment.
  */
 using Makinom;
@@ -19,7 +20,7 @@
         public string value = "";
 
         /// <summary>
-        /// Chooses the game object whose component supplies the variables, resolved anew on every
+        /// Chooses the game object whose component is tried first for the variables, resolved anew on every
         /// GetValue call.
         /// </summary>
         public SchematicObjectSelection fromObject = new SchematicObjectSelection();
@@ -31,6 +32,15 @@
         [EditorHelp("Scope", "Select the scope of object variable components that will be used:\n- Single: A single object variable component attached to the game object.\n- In Children: A single object variable component attached to the game object or any child object.\n- In Parent: A single object variable component attached to the game object or any parent object.\n- From Root: A single object variable component attached to the game object's root or any child object (from the root).\n- All: All object variable components attached to the game object.\n- All In Children: All object variable components attached to the game object and child objects.\n- All In Parent: All object variable components attached to the game object and parent objects.\n- All From Root: All object variable components attached to the game object's root and child objects (from the root).", "")]
         public ComponentScope objectScope = ComponentScope.InChildren;
 
+        [EditorHelp("Use Fallback Object", "Use a second game object if the first one isn't found or has no object variable lists within the scope.\nA key that is missing on the first game object doesn't use the fallback.", "")]
+        public bool useFallbackObject = false;
+
+        /// <summary>
+        /// Resolved only when fromObject yields no list variables. Uses the same objectScope.
+        /// </summary>
+        [EditorLayout("useFallbackObject", true, endCheckGroup = true)]
+        public SchematicObjectSelection fallbackObject = new SchematicObjectSelection();
+
         [EditorHelp("List Origin", "Select which list index will be used:\n- Index: The value of a defined index.\n- Random: The value of a random index in the list.\n- Last: The last value of the list.", "")]
         public VariableListGetType listOrigin = VariableListGetType.Index;
 
@@ -41,12 +51,12 @@
         [EditorHelp("Remove From List", "Removes the used value from the list.", "")]
 		public bool removeFromList = false;
 
-        // Get the value the type is holding.
-        public override string GetValue(Schematic schematic) {
+        // Finds the variables of the selected game object, null if there are none with lists.
+        private VariableHandler GetListHandler(SchematicObjectSelection selection, Schematic schematic) {
             // Stays null unless both the game object and its component are found. The check below
             // relies on that.
             VariableHandler handler = null;
-            GameObject useObject = fromObject.GetObject(schematic);
+            GameObject useObject = selection.GetObject(schematic);
             if(useObject != null) {
                 // Get returns a single ObjectVariablesComponent, so only the first match under the
                 // converted scope is used.
@@ -57,21 +67,28 @@
             }
             // Both checks are needed: a missing component leaves handler null, and a handler
             // without list variables has no Lists to read.
+            return handler != null && handler.HasLists ? handler : null;
+        }
+
+        // Get the value the type is holding.
+        public override string GetValue(Schematic schematic) {
+            VariableHandler handler = GetListHandler(fromObject, schematic);
+            if(handler == null && useFallbackObject) {
+                handler = GetListHandler(fallbackObject, schematic);
+            }
             if(handler != null) {
-                if(handler.HasLists) {
-                    // The float index is truncated by the int cast, so 0.9 becomes 0. A null
-                    // listIndex passes -1.
-                    return handler.Lists.GetString(value, listOrigin, (listIndex != null ? (int)listIndex.GetValue(schematic) : -1), removeFromList);
-                }
+                // The float index is truncated by the int cast, so 0.9 becomes 0. A null
+                // listIndex passes -1.
+                return handler.Lists.GetString(value, listOrigin, (listIndex != null ? (int)listIndex.GetValue(schematic) : -1), removeFromList);
             }
-            // Reached when the object, component, handler or lists are missing.
+            // Reached when no object in use supplies list variables.
             return "";
         }
 
 		// Get a string value that defines the type.
 		public override string ToString () {
-			// Shows the key and the object selection, but not the scope or list settings.
-			return value + " (" + fromObject + ")";
+			// Shows the key and the object selections in use, but not the scope or list settings.
+			return value + " (" + fromObject + (useFallbackObject ? ", else " + fallbackObject : "") + ")";
 		}
     }
 }
